The chat scrollbar panel can only ever be built from one prefab. Its resource location and the paths of its elements are fixed, so a screen that wants a differently styled scrollbar with the same show and hide behaviour has to copy the whole class. Let the code that creates the panel choose, by name, another prefab from the same panel folder, provided that prefab has the same child objects and its root object carries the prefab's name. Code that passes only the asset bundle must keep getting today's prefab and element paths.

The constructor takes nothing but the asset bundle and hands the base class the literal "UserInterface/MetaUI/Panels/ScrollChatScrollBarPanel". The element tree then repeats the same name as the first segment of four more literals, one each for the panel, the scrollbar, the intro tween and the outro tween. The look of the panel is therefore tied to the class, although nothing in the way the tree is put together depends on how the prefab looks.

What a second look needs is small: one name that feeds both the resource path and the element paths. The two have to move together. If only the resource path could vary, a prefab called CompactScrollBarPanel would be requested while the scrollbar was still addressed as "/ScrollChatScrollBarPanel/ScrollBar". The first segment is probably matched against the root object of the loaded prefab, so such a lookup would most likely miss.

I considered accepting a complete resource path instead of a name. That would leave me cutting the last segment off to get the root, or asking for the root as a second argument that could disagree with the first. A bare name within the existing panel folder avoids both, and it fits the present literals, where the last segment of the resource path and the first segment of every element path are the same word. The price is that variants must live in that folder, which seems a fair convention for panels that share one logic class.

The other choice is between an optional parameter and a second constructor. I prefer the second constructor, with the existing one delegating to it. The chat scene creates this panel with null as its only argument, and that call still has exactly one constructor it can match, because the new one needs two arguments. Keeping the one-argument signature as a real constructor also means that anything which looks it up by its parameter list still finds it.

With only a bundle passed, the name is "ScrollChatScrollBarPanel". The base class receives "UserInterface/MetaUI/Panels/ScrollChatScrollBarPanel", the panel gets "/ScrollChatScrollBarPanel/ScrollChatScrollBarPanel" and the scrollbar gets "/ScrollChatScrollBarPanel/ScrollBar", character for character what the literals say now. With "CompactScrollBarPanel" as the second argument, which today has no place to go, the base class receives "UserInterface/MetaUI/Panels/CompactScrollBarPanel" and the intro tween is addressed as "/CompactScrollBarPanel/IntroTween".

The panel's own path needs a decision, because the word occurs twice in it. Only the first segment follows the chosen name; the second stays "ScrollChatScrollBarPanel", just as ScrollBar, IntroTween and OutroTween keep their names. A variant can then be made by duplicating the prefab and renaming its root, with no inner object touched. This is easy to get wrong when building a prefab, so the rule belongs in the documentation of the new constructor and beside the line that builds the panel path.

I leave the name unchecked. A misspelt name yields a resource path that leads nowhere, and how that failure surfaces is up to the base class, as it already is for the fixed path. A null or empty name would give just the folder as the resource path, which is a plain mistake by the caller. The order of construction stays as it is: the base constructor runs first, then the tree is built, with the scrollbar, the intro tween and the outro tween added in the same sequence. The comment at the top of the file speaks of the resource path and the element tree, so it should also say that both follow the name.

A test should pin the default first: building with only a bundle must produce the five strings used today. A second case should pass another name and check that the resource path and the first segment of all four element paths change together, while the last segments stay put. If the base class loads the prefab during construction, which still has to be checked, that second case needs a small variant prefab to load. It is also worth showing and hiding such a variant once, since its tweens are found through the new paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the logic side of a panel that holds one scrollbar and two tweeners, and links the
  * tweeners to show and hide animations. The constructor passes a resource path and the asset
- * bundle to the base class, then builds the element tree. SetData must run before any animation
+ * bundle to the base class, then builds the element tree. Both follow the panel name, which can
+ * select a variant prefab with the same child objects. SetData must run before any animation
  * exists. Dispose still works if SetData never ran.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
   {
     #region Members
     /// <summary>
+    /// Folder that holds the default panel prefab and its variants.
+    /// </summary>
+    private const string PanelFolder = "UserInterface/MetaUI/Panels/";
+    /// <summary>
+    /// Prefab that is used when the creator of the panel does not ask for a variant.
+    /// </summary>
+    private const string DefaultPanelName = "ScrollChatScrollBarPanel";
+    /// <summary>
     /// Stays null until SetData creates it, which is why Dispose checks it before disposing.
     /// </summary>
     private AnimationRepository mAnimations;
@@ -33,27 +42,39 @@
 
     #region Constructor
     public ScrollChatScrollBarPanelLogic(AssetBundle source)
-      : base("UserInterface/MetaUI/Panels/ScrollChatScrollBarPanel", source)
+      : this(source, DefaultPanelName)
     {
-      CreateLogicInstances();
     }
 
-    private void CreateLogicInstances()
+    /// <summary>
+    /// Builds the panel from a variant prefab. The variant must contain the same child objects as
+    /// the default prefab, under the same names; only its root object is named after the variant.
+    /// </summary>
+    /// <param name="source">Asset bundle that is passed on to the base class.</param>
+    /// <param name="panelName">Name of the prefab in the panel folder and of its root object.</param>
+    public ScrollChatScrollBarPanelLogic(AssetBundle source, string panelName)
+      : base(PanelFolder + panelName, source)
+    {
+      CreateLogicInstances("/" + panelName);
+    }
+
+    private void CreateLogicInstances(string rootPath)
     {
       LogicElementList = new List<ILogicElement>();
       // A null parent makes this panel the root of the tree. Assigning it to Panel gives the base
       // class the same object.
-      ScrollChatScrollBarPanel = new LogicPanel(null, "/ScrollChatScrollBarPanel/ScrollChatScrollBarPanel");
+      // The panel object keeps its name in every variant, only the root in front of it changes.
+      ScrollChatScrollBarPanel = new LogicPanel(null, rootPath + "/ScrollChatScrollBarPanel");
       Panel = ScrollChatScrollBarPanel;
       // Each child gets the panel as parent and a path under the panel's root, and is added both
       // to LogicElementList and to the panel's Children.
-      ScrollBar = new LogicScrollbar(ScrollChatScrollBarPanel, "/ScrollChatScrollBarPanel/ScrollBar");
+      ScrollBar = new LogicScrollbar(ScrollChatScrollBarPanel, rootPath + "/ScrollBar");
       LogicElementList.Add(ScrollBar);
       ScrollChatScrollBarPanel.Children.Add(ScrollBar);
-      IntroTween = new LogicTweener(ScrollChatScrollBarPanel, "/ScrollChatScrollBarPanel/IntroTween");
+      IntroTween = new LogicTweener(ScrollChatScrollBarPanel, rootPath + "/IntroTween");
       LogicElementList.Add(IntroTween);
       ScrollChatScrollBarPanel.Children.Add(IntroTween);
-      OutroTween = new LogicTweener(ScrollChatScrollBarPanel, "/ScrollChatScrollBarPanel/OutroTween");
+      OutroTween = new LogicTweener(ScrollChatScrollBarPanel, rootPath + "/OutroTween");
       LogicElementList.Add(OutroTween);
       ScrollChatScrollBarPanel.Children.Add(OutroTween);
     }
